Rendering the blueprint outline permanently changes the object being drawn. After a single pass, every child sits on the root's layer, whatever layer it had before, so anything that treats those children differently by layer stops working once an outline has been drawn. We want the blueprint pass to leave the object as it found it: the root and each child, active or not, back on its own layer after every render. A render that is cut short must not strand parts on the blueprint layer either, whether another render follows or the renderer is destroyed. The outline itself should look the same.

The camera callbacks borrow the object for the length of one render. OnPreCull remembers blueprintObject.layer, then moves the whole hierarchy to layer 19 with SetLayerRecursively. OnPostRender calls the same helper with the remembered value. The comment there promises that the object is on layer 19 only while this camera renders, and that much holds when both callbacks run. What it does not say is that the way back differs from the way in.

The cause is that a single int stands in for a whole tree. originalLayer holds the layer of the root only, yet OnPostRender applies it to everything that was moved. Any child that started on another layer comes back on the root's. Nothing fails loudly, and the first pass is enough: from then on the children really do share the root's layer, so later passes look harmless and the original values are gone.

Take a root on layer 0 with three children on layers 8, 0 and 2. Under the present lines originalLayer becomes 0, all four objects go to 19, and OnPostRender puts all four on 0. The children that were on 8 and 2 have lost their layers. With one recorded layer per part, the record reads 0, 8, 0, 2, all four still go to 19 for the render, and afterwards they are back on 0, 8, 0 and 2.

This matters because layers steer things outside this class: camera culling masks, light masks, raycast filters and the collision matrix. Builder assigns its ghost as blueprintObject, so the object passing through here is a live one in the scene, not a throwaway copy made for the picture. A child placed on a special layer so that a raycast ignores it would quietly start taking part again after the first outline.

The remedy is to record what was moved and where each piece came from. I keep two lists in step, movedParts for the transforms and originalLayers for the layer at the same index. Filling both in one walk and restoring from that same record means the way back cannot cover a different set of objects than the way in. That is also why I set the layers in my own loop and do not keep SetLayerRecursively for the move: if its idea of which children count ever differed from mine, some parts would be moved without being recorded.

I considered rendering a duplicate of the object, which would leave the real one alone. It would need instantiating and keeping in step with an object that can change between frames, which is far heavier than remembering a few integers. Recording the layers once, when the object is assigned, is cheaper still, but it goes stale as soon as a child is added or some other code changes a layer on purpose. Taking the record immediately before each move always reflects the current state.

Because this runs every frame, I care about garbage. The GetComponentsInChildren overload that fills a caller's list lets me reuse movedParts from one render to the next, and clearing both lists keeps their capacity. Once they have grown to fit the object, they should need no further allocation of their own. I pass true for inactive children so that the record covers the full tree. An inactive part draws nothing, but moving it and putting it back has no lasting effect, whereas leaving it out would raise the question of what happens if it is activated during the render.

There is a second way to lose a layer. If a render begins and OnPostRender never comes, the object stays on 19, and the next OnPreCull reads 19 as the layer to go back to. For an object that began entirely on 8, the present code then stores 19 in originalLayer and restores 19 from that point on. With the new order, OnPreCull first restores whatever is still recorded, so the object returns to 8, 8 is recorded again, and the following OnPostRender ends on 8. In the normal case the lists are empty at that moment and the extra call does nothing.

The last chance to repair an interrupted render is the component's own destruction, since no later OnPreCull will come. OnDestroy therefore restores as well, before it releases the render texture. In that situation, or between an interrupted render and the next one, some recorded parts may already be destroyed, so the restore skips transforms that compare equal to null under Unity's rules. Skipping them matters because one dead child would otherwise throw and leave the rest of the tree on 19.

The picture should not change. The same hierarchy is on layer 19 when the camera culls, because GetComponentsInChildren includes the root's own transform along with every descendant. I give the number a name, BLUEPRINT_LAYER, with its value still 19, since the camera's culling mask probably depends on it. If blueprintObject has not been assigned, OnPreCull still throws on it as it does today; I am not changing that contract here.

One consequence deserves a look. Anything hung under the object after assignment is also no longer pulled onto the root's layer. The quad that getBlueprintQuadInstance returns is probably such a child, and it would now stay on whatever layer it has been given. I think that is right, as an accidental layer change is exactly the fault being fixed, but it still has to be checked that no other code relies on those children silently inheriting the root's layer.

A test should build a small tree with mixed layers, including an inactive child, render once, and compare every layer with its starting value; a second render should give the same answer. It should also check during the render that all parts are on 19. For the interrupted case, invoking OnPreCull twice and then OnPostRender should still end on the starting layers, and destroying one child between the two OnPreCull calls should not keep its siblings from being restored. Destroying the renderer after a lone OnPreCull covers the remaining path.

@@ -2,7 +2,9 @@
  * Renders a top-down outline image of one object with the camera on this GameObject and feeds it
  * to a quad material. Assigning blueprintObject fits the orthographic camera and a temporary
  * render texture to the object's bounds. Each frame the camera renders with a replacement shader
- * while the object sits on layer 19, and the result is filtered and dilated in place.
+ * while every part of the object sits on layer 19, and the result is filtered and dilated in
+ * place. After the render each part goes back to the layer it had before, which need not be the
+ * layer of the object's root.
  * getBlueprintQuadInstance returns a quad covering the same area that shows this texture.
  */
 using UnityStandardAssets.ImageEffects;
@@ -11,6 +13,7 @@
 using Hjg.Pngcs.Chunks;
 using Hjg.Pngcs;
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityStandardAssets.ImageEffects;
 
@@ -59,7 +62,14 @@
         }
     }
 
-    private int originalLayer;
+    // The layer all parts of the object are on while the blueprint camera renders.
+    private const int BLUEPRINT_LAYER = 19;
+
+    // The parts moved for the current render and, at the same index, the layer each one came
+    // from. Both are empty between renders and are reused, as this happens every frame.
+    private readonly List<Transform> movedParts = new List<Transform>();
+    private readonly List<int> originalLayers = new List<int>();
+
 	private Bounds objectBounds;
 	private RenderTexture renderTexture;
 
@@ -76,13 +86,17 @@
 	}
 
     private void OnPreCull(){
-		originalLayer = blueprintObject.layer;
-		// Restored in OnPostRender, so the object is on layer 19 only while this camera renders.
-		blueprintObject.SetLayerRecursively(19);
+		// A render that never reached OnPostRender leaves its parts on the blueprint layer. Put
+		// them back first, or that layer would be recorded as the one they came from.
+		restoreLayers();
+
+		// Restored in OnPostRender, so the object is on the blueprint layer only while this
+		// camera renders.
+		moveToBlueprintLayer(blueprintObject);
 	}
 
 	private void OnPostRender() {
-		blueprintObject.SetLayerRecursively(originalLayer);
+		restoreLayers();
 	}
 
     private void Update() {
@@ -90,6 +104,9 @@
     }
 
     private void OnDestroy() {
+		// No later render can repair an interrupted one, so this is the last chance to do it.
+		restoreLayers();
+
 		RenderTexture.ReleaseTemporary(renderTexture);
 	}
 	
@@ -129,4 +146,34 @@
 
 		return go;
     }
+
+    // Records the layer of the given object and of everything below it, inactive parts included,
+    // and moves them all to the blueprint layer.
+    private void moveToBlueprintLayer(GameObject root) {
+		// Fills the list with the root's own transform as well as those of its descendants.
+		root.GetComponentsInChildren<Transform>(true, movedParts);
+
+		for (int i = 0; i < movedParts.Count; i++) {
+			GameObject part = movedParts[i].gameObject;
+
+			originalLayers.Add(part.layer);
+			part.layer = BLUEPRINT_LAYER;
+		}
+    }
+
+    // Puts every recorded part back on its own layer and forgets the record. Does nothing when no
+    // parts are moved at the moment.
+    private void restoreLayers() {
+		for (int i = 0; i < originalLayers.Count; i++) {
+			Transform part = movedParts[i];
+
+			// After an interrupted render a part can be destroyed before it is put back.
+			if (part != null) {
+				part.gameObject.layer = originalLayers[i];
+			}
+		}
+
+		movedParts.Clear();
+		originalLayers.Clear();
+    }
 }
